The localization helper can put a translated hint on a few DevExpress controls, such as the menu buttons, but not on the rest of the controls it already captions. DevExpress text and check editors, tab pages, WPF labels and plain WinForms labels and text boxes can get a translated caption but no translated hint, so their hints stay untranslated or unset. Translated hints should be possible for all of these, with the same lookup and the same tolerance of missing entries. Plain WinForms controls should use the form's own tooltip component. An empty entry on a WPF label should mean no hint. Existing calls must behave as before.

The class has one job: take an attribute from an XmlNode and put its text on a control. The header comment states the contract. The attribute is named by the value argument or by the control's Name, the text lands in Text, ToolTip or Content, and any exception is swallowed so the control keeps what it had. Everything I do here should read as one more case of that contract.

The gap is in coverage. Captions exist for TextEdit, CheckEdit, XtraTabPage and the WPF Label, as well as for plain WinForms controls through the form that takes a Control. Hints do not keep pace. The menu already sets hints on buttons such as btnCanvasColor and btnEditTheme through changeTextToolTip, with attribute names like "CanvasColor" and "EditingTheme". A form that wants the same for a check box or a tab page has no overload to call, so it either hardcodes the hint or repeats the attribute lookup itself, including its own handling of a missing entry.

For the DevExpress types the natural answer is more overloads of changeTextToolTip with the same three parameters. A caller who knows changeText(control, node, name) can then guess the hint call without looking it up. I considered a single overload on a common base class, but the types do not share one that carries the hint: the editors expose ToolTip, while XtraTabPage spells its property Tooltip. A catch-all would need type tests or reflection, and inside an empty catch a wrong guess there would fail silently. Typed overloads let the compiler check the property instead.

TextEdit is worth doing as TextEdit and not as something narrower, because editors such as ButtonEdit and MemoEdit derive from it and so bind to the same overload. CheckEdit does not derive from TextEdit, so it needs its own. That also means no argument of either type can be ambiguous between the two.

Plain WinForms controls are different. A System.Windows.Forms.Label or TextBox has no hint property at all; WinForms keeps hints in a ToolTip component that maps controls to strings. The helper could create such a component itself, but the class is static, so it would have to hold one for the life of the process and keep references to controls on closed forms. A form normally owns its ToolTip and disposes of it with its other components. So I take the component as a parameter and call SetToolTip on it. Since SetToolTip accepts any Control, one method serves labels, text boxes and whatever else a form holds.

That method also needs to leave an existing hint alone when the attribute is missing. The argument to SetToolTip is evaluated before the call is made, so node.Attributes[value] returning null throws on .Value and SetToolTip never runs. A null tip ends in the same empty catch. Neither case clears anything, which matches what the header promises for captions.

For the WPF label I follow the naming of updateText, which sets its content, and call the new method updateTextToolTip. WPF and WinForms both have a type called Label, and the class already separates them by method name. Keeping that separation means an overload list for changeTextToolTip does not drag WPF types into calls that only concern WinForms or DevExpress. I do not add further names for it in the manner of fillLabel and setStaticLabel; those forward to updateText, and one name is enough for something no one calls yet.

WPF has one quirk that deserves handling. Its ToolTip property is an object, and an empty string is still a value, so hovering can pop up an empty box. A translator who leaves an attribute blank most likely means that there is no hint. I therefore turn an empty string into null for that label. The other toolkits treat an empty string as no tooltip, so they can take the text as it comes. A missing attribute and an empty one stay distinct: the first leaves the hint as it was, the second removes it.

Take a node with tabModel="Model" and tabModelHint="Tables and relations". Today changeText on an XtraTabPage with "tabModel" gives it the text "Model", and there is no call that accepts the page for the second attribute; passing it to changeTextToolTip does not compile. With the new overload, changeTextToolTip(page, node, "tabModelHint") sets Tooltip to "Tables and relations" and leaves Text at "Model". If I ask for "tabModelTip", which is not on the node, the exception is swallowed and Tooltip keeps its previous value.

For a WPF label with a node carrying lblDataType="Type" and lblDataTypeHint="", fillLabel with "lblDataType" still sets Content to "Type", because updateText is untouched. updateTextToolTip with "lblDataTypeHint" reads a text of length 0 and sets ToolTip to null, so nothing appears on hover. With lblDataTypeHint="Column type" the ToolTip becomes that string.

Existing callers should see no difference. The menu's three-argument calls pass what are probably SimpleButton fields, and a button converts to none of TextEdit, CheckEdit or XtraTabPage, so they bind as they do now. The WinForms variant has four parameters and cannot compete with them. The header comment does need attention: it says the text goes to a property of the control, which is not true where a ToolTip component receives it, and it speaks only of text being kept, not hints.

Tests should pin down, for each control kind, that a present attribute reaches the hint and leaves the caption alone, and that a missing attribute or a null node leaves an earlier hint in place. For the WinForms variant, GetToolTip on the component is the value to assert. For the WPF label, an empty attribute after an earlier hint should yield null. One thing I would check by hand is that the tab control in question has tooltips enabled, since that is set on the control and not here.

@@ -1,9 +1,10 @@
 /*
  * Copies localized strings from the attributes of an XmlNode onto WinForms, DevExpress and WPF
  * controls. Each overload looks up one attribute, named by the value argument or by the control's
- * Name. It assigns that attribute's text to the control's Text, ToolTip or Content. Any exception
- * is swallowed, such as a missing attribute or a null node, so the control keeps whatever text it
- * already had.
+ * Name. It assigns that attribute's text to the control's Text, ToolTip or Content. A plain WinForms
+ * control has no hint of its own, so its hint goes to the ToolTip component that the caller passes.
+ * Any exception is swallowed, such as a missing attribute or a null node, so the control keeps
+ * whatever text or hint it already had.
  */
 using System;
 using System.Xml;
@@ -49,11 +50,45 @@
 
 
 
+            /// <summary>
+            /// Plain WinForms labels and text boxes have no ToolTip property, so the hint is
+            /// registered with the form's own ToolTip component, which the caller passes in.
+            /// </summary>
+            public static void changeTextToolTip(System.Windows.Forms.Control obj, System.Windows.Forms.ToolTip tip, XmlNode node, String value)
+            {
+                try
+                {
+                    tip.SetToolTip(obj, node.Attributes[value].Value.ToString());
+                }
+                catch
+                {
+                }
+            }
+
+
+
             public static void changeText(DevExpress.XtraEditors.TextEdit obj, XmlNode node, String value)
             {
                 try
                 {
                     obj.Text = node.Attributes[value].Value.ToString();
+                }
+                catch
+                {
+                }
+            }
+
+
+
+            /// <summary>
+            /// Editors derived from TextEdit, such as ButtonEdit and MemoEdit, take this overload
+            /// too.
+            /// </summary>
+            public static void changeTextToolTip(DevExpress.XtraEditors.TextEdit obj, XmlNode node, String value)
+            {
+                try
+                {
+                    obj.ToolTip = node.Attributes[value].Value.ToString();
                 }
                 catch
                 {
@@ -125,6 +160,17 @@
                 }
             }
 
+
+            public static void changeTextToolTip(DevExpress.XtraEditors.CheckEdit obj, XmlNode node, String value)
+            {
+                try
+                {
+                    obj.ToolTip = node.Attributes[value].Value.ToString();
+                }
+                catch
+                {
+                }
+            }
 
             /// <summary>
             /// Takes the attribute named like the control.
@@ -155,6 +201,18 @@
                 }
             }
 
+            public static void changeTextToolTip(DevExpress.XtraTab.XtraTabPage obj, XmlNode node, String value)
+            {
+                try
+                {
+                    // A tab page spells this property Tooltip, unlike the editors.
+                    obj.Tooltip = node.Attributes[value].Value.ToString();
+                }
+                catch
+                {
+                }
+            }
+
             /// <summary>
             /// Sets a WPF label's content; fillLabel and setStaticLabel are other names of it.
             /// </summary>
@@ -177,6 +235,22 @@
             public static void fillLabel(System.Windows.Controls.Label obj, XmlNode node, String value) => updateText(obj, node, value);
 
             public static void setStaticLabel(System.Windows.Controls.Label obj, XmlNode node, String value) => updateText(obj, node, value);
+
+            /// <summary>
+            /// Sets a WPF label's hint and leaves its Content alone.
+            /// </summary>
+            public static void updateTextToolTip(System.Windows.Controls.Label obj, XmlNode node, String value)
+            {
+                try
+                {
+                    // WPF can pop up an empty box for an empty string, so that becomes no hint.
+                    string text = node.Attributes[value].Value.ToString();
+                    obj.ToolTip = text.Length == 0 ? null : text;
+                }
+                catch
+                {
+                }
+            }
        
     }
 }
